After a drag, the pager leaves the view wherever it comes to rest, often between two stops with items cut off at the edges. Add an inspector option, off by default, that makes a released drag settle smoothly on the closest stop.

When a drag finishes, OnEndDrag only works out _curPage and refreshes the buttons. Nothing moves the content, so the pager knows which stop it is near while the view stays between stops, possibly still coasting on the ScrollRect's inertia. Scenes that already use this component may rely on free scrolling, so the new behaviour has to be opt-in: _snapAfterDrag sits beside _scrollPerItem and defaults to false, which leaves the end of a drag on the GetNearestPage path it takes today.

For the movement I reuse GoToPageCor, so that a snap has the same feel and duration as a button press. Its last frame probably falls slightly short of the target, so a small wrapper waits for it and then writes the exact stop position. For the target I round the released position directly instead of asking GetNearestPage. That method probably nudges a view just off either end to the neighbouring stop, which suits the buttons but would pull the content away from the end the user was heading for. Rounding is safe because the stops are evenly spaced.

Take _numPages at 6. A release at 0.40 stays at 0.40 today, give or take inertia; with the option on, 0.40 times 6 is 2.4, so the view glides to stop 2, about 0.333. A release at 0.05 gives 0.3 and settles at stop 0, and 0.95 gives 5.7 and settles at stop 6. An overscroll such as -0.1 is clamped to 0 first, so the index never leaves the table.

Two things could fight the animation. Leftover velocity would keep pushing the content, so I call StopMovement before starting. A new drag during a snap would be overwritten every frame, so OnBeginDrag stops running coroutines, but only with the option on. When _pagePos is null there is nowhere to snap to, and the existing path runs. A test should pin down the resting position for those releases, a second drag that interrupts a snap, and an untouched position with the option off.

@@ -20,6 +20,8 @@
 	public Button _nextButton = null;
 	public Button _prevButton = null;
 	public bool _scrollPerItem = false;
+	// When set, releasing a drag animates the view to the closest stop.
+	public bool _snapAfterDrag = false;
 
 	RectTransform _scrollContent = null;
 	GridLayoutGroup _grid = null;
@@ -155,18 +157,33 @@
 		}
 	}
 
+	IEnumerator SnapToPageCor(int page) {
+		yield return StartCoroutine(GoToPageCor(page));
+		// Land exactly on the stop, whatever the last animated frame was.
+		_scrollRect.horizontalNormalizedPosition = _pagePos[page];
+	}
+
 	public void OnBeginDrag(PointerEventData eventData) {
 		if(!_initialized) { Init(); }
+		// A running animation would fight the user's finger.
+		if(_snapAfterDrag) { StopAllCoroutines(); }
 	}
 
 	public void OnDrag(PointerEventData eventData) { }
 
 	/// <summary>
 	/// A drag can leave the view anywhere, so the current stop and buttons are recomputed from the
-	/// final position.
+	/// final position. With _snapAfterDrag the view then settles on that stop.
 	/// </summary>
 	public void OnEndDrag(PointerEventData eventData) {
-		_curPage = GetNearestPage();
+		if(_snapAfterDrag && _pagePos != null) {
+			// Stops are evenly spaced, so rounding finds the closest one, end stops included.
+			_curPage = Mathf.RoundToInt(Mathf.Clamp01(_scrollRect.horizontalNormalizedPosition) * _numPages);
+			_scrollRect.StopMovement();
+			StartCoroutine(SnapToPageCor(_curPage));
+		} else {
+			_curPage = GetNearestPage();
+		}
 		UpdatePageButtons();
 	}
 }
